The summary, benefit and network response lists can only be searched with an object that is already in hand. A caller who knows a payment type, a PNRef, an invoice number, or a network's id or name has to write a loop to reach the matching entry. Let callers ask each list directly for the entry, or its position, by `PaymentType`, by `PNRef` or `InvoiceNumber`, and by `NetworkId` or `NetworkName`. The match is exact, case included, and the first one wins. No match gives null or -1, not an exception. This must work on read-only lists. Existing members stay as they are.

The three list types answer only one kind of question about their contents. `Contains` and `IndexOf` take a `GlobalSummaryResult`, a `GlobalBenefitResponse` or a `GlobalNetworkResponse`, unwrap it and pass the result to the inner list. That works when the caller already holds the entry or something that shares its data. It does not help someone who holds a piece of text, such as a payment type from a report or a reference from a receipt, and wants the row that goes with it.

The indexer does not help either, because it needs a position. So the caller has to walk the list, compare one property on each entry and remember where it stopped. The loop is short, but every caller has to write it and make the same small choices about case, missing rows and duplicates. Those choices belong beside the list.

The need is easiest to see with summaries. `SummaryResults` builds a new `GlobalSummaryResultList` each time it is read, and passes `true` for the read-only flag. An application that writes its loop against the property itself creates a list on every pass. A single call that returns the entry needs only one read of the property. The flag also means the search must not behave like a mutating call. The new members only read, so they never check it.

The fields to search by follow from what each type holds. A summary row describes one payment type, so `PaymentType` is the natural key. A benefit response carries `PNRef` and `InvoiceNumber`: the first probably comes from the gateway and the second from the merchant, and either may be the one the caller has kept. A network entry has `NetworkId` and `NetworkName`, one suited to code and one to something a person picked. Amounts, counts and messages describe an entry but do not identify it, so I leave them out.

I give each field two members. One returns the position, for example `IndexOfPaymentType`, and one returns the entry, for example `FindByPaymentType`. The position is useful with `RemoveAt` on a writable list or with a parallel display. The entry is what most callers want. The second is built on the first, so the matching rule for a field is written only once and the two cannot disagree.

The obvious alternative is another overload of `IndexOf` that takes a string. I avoid it for two reasons. Benefits and networks each have two string keys, so one string overload could not say which field is meant. The lists also implement the non-generic `IList`, so there is probably an `IndexOf` that takes an object, and a string overload would take over calls that bind to that one today. Names that state the field avoid both problems and leave every existing call bound as it is.

A string indexer has the same ambiguity, and it hides the question of what happens when nothing matches. A general search that takes a predicate would cover every field, but the caller would again decide how to compare and what to do about null entries. The standard query operators already offer that kind of freedom to anyone who wants it.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. References and invoice numbers are identifiers, so culture rules have no place there, and two references that differ only in case may be two different references. Payment types and network names are more tempting to match loosely. Still, one rule for all five fields is easier to remember, and a caller who wants looser matching can still loop. The comment on each position member says that case counts.

Take a summary list whose three rows report CREDIT, DEBIT and EBT. At present, someone with the text DEBIT must read entries 0 and 1, compare `PaymentType` on each and stop at 1. With the new members, `IndexOfPaymentType("DEBIT")` gives 1 and `FindByPaymentType("DEBIT")` gives the same entry that index 1 gives. Asking for "debit" gives -1 and null, because the case differs. Asking for a type that no row has gives the same pair.

Duplicates need a stated answer. An invoice number could well appear on two benefit responses, for instance a purchase and a later refund. If the responses at positions 0 and 2 both carry invoice 1001, `IndexOfInvoiceNumber("1001")` returns 0 and `FindByInvoiceNumber("1001")` returns that first response. The scan runs upwards from 0 and stops at the first hit, so the result depends only on list order. I say so in the comment for that field, since a caller who expects every match must still go through the list.

Null deserves care in two places. The helper name `UnwrapHelper` and the comments suggest that a list may hold null elements, so the scan skips an entry that is null and does not read a property from it. The text passed in may also be null. `string.Equals` accepts that and gives false against any real string, so the result is normally -1. An empty string is treated as ordinary text: it finds the first entry that reports an empty field. I do not refuse it, because a blank payment type may mean something to the caller.

Each comparison reads the public property of the entry and does not go to the data object behind it. That way a failure while reading a field should surface as the same library exception a caller gets from reading the property directly, which is what the wrappers appear to be for. The cost is one short-lived wrapper for each entry visited, plus one more when the entry is returned. Lists of payment types or networks are probably small, so an index or a cache would bring upkeep for no real gain, and it could go stale on a writable list.

The entry that comes back is read through the indexer, so it follows the indexer's rule: it is a new wrapper over the stored data, not a copy of that data. Two searches for the same key give two wrapper objects, and passing either one to `IndexOf` should lead back to the same position. Only the description at the top needs to change besides the lists, since it sums up what the list types do and would otherwise leave the searches out.

Tests should fix the behaviour for each of the five fields: a hit at the first position, a hit at a later one, a miss, and a key that differs only in case. For duplicates they should check that the lower position wins. One list should hold a null element before the match, to show that it is skipped and still counted in the position. At least one case should use a list created as read-only and confirm that both members answer without throwing, because that is how `SummaryResults` hands its list out.

@@ -6,6 +6,9 @@
  * IList: values are unwrapped on the way in, and fresh wrappers are built on the way out. A
  * read-only flag blocks each mutating list call. Enumerators and list clones reuse the same Wrap
  * and Unwrap helpers, so wrappers and raw data objects are both accepted as input.
+ * Each list can also be searched by the text that identifies an entry: summaries by payment type,
+ * benefit results by PNRef or invoice number, and networks by id or name. These searches only
+ * read, so they work on read-only lists as well.
  */
 using System;
 using System.ComponentModel;
@@ -327,6 +330,19 @@
 			return m_List.Contains(UnwrapHelper(value));
 		}
 		
+		/// <summary>
+		/// Returns the position of the first entry whose PaymentType equals the given text, or -1
+		/// when there is none. The comparison is ordinal, so case counts. Null entries are
+		/// skipped.
+		/// </summary>
+		public int IndexOfPaymentType(string paymentType) {
+			for (int i = 0; i < Count; i++){
+				GlobalSummaryResult el = this[i];
+				if (el != null && string.Equals(el.PaymentType, paymentType, StringComparison.Ordinal)) return i;
+			}
+			return -1;
+		}
+		
 		public int IndexOf(GlobalSummaryResult value) {
 			return m_List.IndexOf(UnwrapHelper(value));
 		}
@@ -500,6 +516,16 @@
 		public void RemoveAt(int index) {
 			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
 			m_List.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given PaymentType, or null when there is none. The
+		/// entry is read through the indexer, so each call returns a new wrapper over the stored
+		/// data object.
+		/// </summary>
+		public GlobalSummaryResult FindByPaymentType(string paymentType) {
+			int index = IndexOfPaymentType(paymentType);
+			return index < 0 ? null : this[index];
 		}
 
 		/// <summary>
@@ -850,6 +876,30 @@
 			return m_List.Contains(UnwrapHelper(value));
 		}
 		
+		/// <summary>
+		/// Returns the position of the first entry whose PNRef equals the given text, or -1 when
+		/// there is none. The comparison is ordinal, so case counts. Null entries are skipped.
+		/// </summary>
+		public int IndexOfPNRef(string pnRef) {
+			for (int i = 0; i < Count; i++){
+				GlobalBenefitResponse el = this[i];
+				if (el != null && string.Equals(el.PNRef, pnRef, StringComparison.Ordinal)) return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Same rules as IndexOfPNRef, applied to InvoiceNumber. Several entries may carry one
+		/// invoice number, and only the first of them in list order is reported.
+		/// </summary>
+		public int IndexOfInvoiceNumber(string invoiceNumber) {
+			for (int i = 0; i < Count; i++){
+				GlobalBenefitResponse el = this[i];
+				if (el != null && string.Equals(el.InvoiceNumber, invoiceNumber, StringComparison.Ordinal)) return i;
+			}
+			return -1;
+		}
+		
 		public int IndexOf(GlobalBenefitResponse value) {
 			return m_List.IndexOf(UnwrapHelper(value));
 		}
@@ -1001,6 +1051,24 @@
 		public void RemoveAt(int index) {
 			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
 			m_List.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given PNRef as a new wrapper, or null when there is
+		/// none.
+		/// </summary>
+		public GlobalBenefitResponse FindByPNRef(string pnRef) {
+			int index = IndexOfPNRef(pnRef);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given InvoiceNumber as a new wrapper, or null when
+		/// there is none. Later entries with the same number are not reported.
+		/// </summary>
+		public GlobalBenefitResponse FindByInvoiceNumber(string invoiceNumber) {
+			int index = IndexOfInvoiceNumber(invoiceNumber);
+			return index < 0 ? null : this[index];
 		}
 
 		/// <summary>
@@ -1227,6 +1295,31 @@
 			return m_List.Contains(UnwrapHelper(value));
 		}
 		
+		/// <summary>
+		/// Returns the position of the first entry whose NetworkId equals the given text, or -1
+		/// when there is none. The comparison is ordinal, so case counts. Null entries are
+		/// skipped.
+		/// </summary>
+		public int IndexOfNetworkId(string networkId) {
+			for (int i = 0; i < Count; i++){
+				GlobalNetworkResponse el = this[i];
+				if (el != null && string.Equals(el.NetworkId, networkId, StringComparison.Ordinal)) return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Same rules as IndexOfNetworkId, applied to NetworkName. The name has to match in full,
+		/// case included.
+		/// </summary>
+		public int IndexOfNetworkName(string networkName) {
+			for (int i = 0; i < Count; i++){
+				GlobalNetworkResponse el = this[i];
+				if (el != null && string.Equals(el.NetworkName, networkName, StringComparison.Ordinal)) return i;
+			}
+			return -1;
+		}
+		
 		public int IndexOf(GlobalNetworkResponse value) {
 			return m_List.IndexOf(UnwrapHelper(value));
 		}
@@ -1378,6 +1471,24 @@
 		public void RemoveAt(int index) {
 			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
 			m_List.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given NetworkId as a new wrapper, or null when there
+		/// is none.
+		/// </summary>
+		public GlobalNetworkResponse FindByNetworkId(string networkId) {
+			int index = IndexOfNetworkId(networkId);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given NetworkName as a new wrapper, or null when there
+		/// is none.
+		/// </summary>
+		public GlobalNetworkResponse FindByNetworkName(string networkName) {
+			int index = IndexOfNetworkName(networkName);
+			return index < 0 ? null : this[index];
 		}
 
 		/// <summary>
